When I stop in the debugger on a group cycle program, the model shows up as nothing but its type name. To find out whether the Shifts list and the forty numbered shift values agree, I have to open the list and compare it with Sh1 to Sh40 by eye. Nothing keeps the two in step, so a mismatch is easy to miss. I want the collapsed debugger line to identify the program, show its start date in both forms, and say where the list and the numbered values disagree. Stored values, mapping and binding must not change.

The model holds the same kind of information twice. There is a Shifts list, and there are forty separate short properties, Sh1 through Sh40, each with its own field. The comments on these members already say that neither list is kept in step with the numbered values, so lengths and contents may differ. That is a deliberate property of a plain model, but it also means a half-filled instance looks exactly like a correct one until somebody compares the two by hand.

The class declaration carries no debugger display attribute, so a collapsed instance in a watch or locals window shows only its type name. To see which group it is, I have to expand it. To see whether the numbered values follow the list, I have to expand the list as well and count positions, remembering that the list starts at zero and the properties start at one. With forty values this is slow and easy to get wrong.

The pairing between the two is not something I am making up. The mapping code looks up the property named Sh followed by i, takes Shifts[i - 1], and skips any i beyond the length of the list. So the entry at position zero belongs to Sh1, the entry at position 39 belongs to Sh40, and a numbered value without a list entry is expected to stay at its default of 0.

I settle on a DebuggerDisplay attribute on the class, fed by one private property that builds the text. System.Diagnostics is already imported, so the mechanism is at hand. The text names the group and title, gives the formatted start date next to P_SDate, shows P_Days and the size of both lists, and ends with the comparison. Putting the two date forms side by side matters for the same reason as the shifts: they are separate values, and a reader can judge at a glance whether they belong together.

The other obvious place for a diagnostic is the setters, for instance a trace message whenever a numbered value departs from the list. I reject that because the model is filled one property at a time. Halfway through a correct fill, almost every assignment would look like a mismatch, so the output would be mostly noise, and the setters would gain side effects they do not have today. A check made when somebody looks at the object sees the state that person actually cares about.

I also keep everything new private. A public property on this class could be picked up by serialization, binding or mapping, and the class is the source of a map to a transfer object. Private members stay out of the way of all of that under the usual defaults. The summary property is itself hidden from the expanded view, since its text already appears on the collapsed line and repeating it among the members would only add clutter.

The comparison needs the forty values in order. Reflection over property names would work, but a failed lookup would then surface inside the debugger display, which is the worst place for it. An explicit array of Sh1 to Sh40 is dull but checked by the compiler: if somebody renames one of them, the build says so. The cost is that a forty-first value has to be added there too, and the comment on the last pair has to say that, because it currently describes only the field and property pairs as the things to extend.

A short example shows the gain. Take Grp_No 3, Title Night, StartDateFormatted 1402/01/05, P_SDate 14020105, P_Days 4, Shifts holding 1, 1, 2, 0, ShiftsWithDate null, Sh1 and Sh2 set to 1 and every other numbered value left at 0. Today the collapsed line is just the type name. With the summary it reads: Group 3 "Night", start "1402/01/05" (P_SDate 14020105), P_Days 4, Shifts 4, ShiftsWithDate null, Sh differences 1, Sh3 is 0 but Shifts has 2. Sh4 is not reported, because its 0 equals the listed 0.

A freshly created model is the other everyday case, since the controllers build an empty one before filling it. Its lists are null, so there is nothing to compare with, and claiming zero differences would be misleading. The text for it is: Group 0 null, start null (P_SDate null), P_Days null, Shifts null, ShiftsWithDate null, Sh1 to Sh40 not compared. Real strings are wrapped in quotes, so a missing title and a title that happens to be the word null remain distinguishable, and an empty title shows as a pair of quotes.

List length needs care in both directions. When the list is shorter than forty, a numbered value past its end is compared with 0, so an unset one is fine and a leftover such as Sh5 equal to 7 is reported as having no entry in Shifts. When the list is longer, the surplus has no numbered value to sit in. If all of Sh1 to Sh40 are 1 and the list holds 42 ones, the result is Sh differences 0, 2 Shifts entries past Sh40. I keep that surplus out of the difference count, because it is a different kind of problem.

If nothing has been copied across at all, a long list could produce dozens of differences, and a debugger line that long is unreadable. I therefore spell out only the first three and always state the full count ahead of them. A list of ten ones against untouched numbered values gives a count of 10 with details for Sh1, Sh2 and Sh3. The count shows the scale and the details show where to start looking.

Numbers go through the invariant culture. This application deals with Persian dates, so its threads may well run under a culture whose negative sign differs, and a diagnostic string should read the same whatever thread the debugger is stopped on. One small helper takes a nullable int, which serves the plain shorts, the nullable shorts and the list sizes alike, and prints null for a missing value rather than an empty gap.

A few comments have to follow the code. The one on Sh1 says there is no index access, which should now be limited to callers, since the class gains a private ordered view. The one on ShiftsWithDate should mention that differences between Shifts and the numbered values are reported but never repaired. The opening comment gets the same caveat, so nobody takes the summary for validation. ShiftsWithDate itself is only counted, because I have no element rule here that I would want to compare against.

A test can read the private summary by reflection and pin the cases above: the empty model, the single difference at Sh3, a leftover past a short list, a list longer than forty, and more than three differences. One case should give each of Sh1 to Sh40 a distinct value with a matching list and expect zero differences, because that catches a slip in the order of the array. It is also worth asserting that the set of public properties is unchanged and that reading the summary leaves the lists and numbered values as they were.

@@ -6,19 +6,24 @@
  * has three parts. The header values are Title, Grp_No, the StartDateFormatted and P_SDate pair,
  * P_Days, P_Tat, BranchCode and BeginPersianDayOfWeek. Then come two lists, and forty numbered
  * pairs, Sh1 to Sh40 with the matching Sh1String to Sh40String. Nothing here copies between the
- * lists and the numbered pairs, so callers must fill and read each of them themselves.
+ * lists and the numbered pairs, so callers must fill and read each of them themselves. A private
+ * debugger summary reports where Shifts and Sh1 to Sh40 disagree, but it corrects nothing.
  */
 using Support;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Dalnoro.Web.Models
 {
     /// <summary>
     /// Has no constructor, so a new instance starts with every string and list field null, every
     /// short and int field zero and every nullable field null; code that builds or binds this model
-    /// must assign whatever it later reads, above all the two lists.
+    /// must assign whatever it later reads, above all the two lists. The collapsed debugger line
+    /// comes from the private DebuggerSummary property at the end of the class.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class GroupCycleProgramModel
     {
         /// <summary>
@@ -156,7 +161,8 @@
         /// <summary>
         /// ShiftsWithDate follows the same rules as Shifts: it is null until set and is shared by
         /// reference. Neither list is kept in step with the other or with Sh1 to Sh40, so their
-        /// lengths and contents may differ.
+        /// lengths and contents may differ. The debugger summary reports differences between
+        /// Shifts and Sh1 to Sh40; of this list it shows only the count.
         /// </summary>
         public List<DayShiftsWithDate> ShiftsWithDate
         {
@@ -168,8 +174,9 @@
         private short _Sh1;
         /// <summary>
         /// Sh1 opens forty numbered short values, Sh1 through Sh40, each in its own field rather
-        /// than an array. There is no index access, so a loop over them needs one statement per
-        /// property or reflection; unset ones read as 0.
+        /// than an array. Callers have no index access, so a loop over them needs one statement per
+        /// property or reflection; unset ones read as 0. The private GetNumberedShifts lists them
+        /// in order for the debugger summary only.
         /// </summary>
         public short Sh1
         {
@@ -825,7 +832,7 @@
         /// <summary>
         /// Sh40 and Sh40String are the last pair. The count of forty is fixed by these
         /// declarations, so supporting a forty-first value means adding both a new field pair and a
-        /// new property pair here.
+        /// new property pair here, and listing the new short in GetNumberedShifts.
         /// </summary>
         public short Sh40
         {
@@ -840,5 +847,90 @@
             get { return _Sh40String; }
             set { _Sh40String = value; }
         }
+
+        /// <summary>
+        /// Keeps the debugger line readable: only this many differences are spelled out, while the
+        /// count in front of them always covers all of them.
+        /// </summary>
+        private const int MaxReportedDifferences = 3;
+
+        /// <summary>
+        /// Text for the DebuggerDisplay attribute on the class. It is private so that binding,
+        /// mapping and serialization do not pick it up, and it only reads the model.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                return "Group " + DescribeNumber(Grp_No)
+                    + " " + DescribeText(Title)
+                    + ", start " + DescribeText(StartDateFormatted)
+                    + " (P_SDate " + DescribeNumber(P_SDate) + ")"
+                    + ", P_Days " + DescribeNumber(P_Days)
+                    + ", Shifts " + DescribeNumber(Shifts == null ? (int?)null : Shifts.Count)
+                    + ", ShiftsWithDate " + DescribeNumber(ShiftsWithDate == null ? (int?)null : ShiftsWithDate.Count)
+                    + ", " + DescribeShiftDifferences();
+            }
+        }
+
+        /// <summary>
+        /// Compares Shifts[0] with Sh1, Shifts[1] with Sh2 and so on. A numbered value past the end
+        /// of the list is expected to be 0; list entries past Sh40 are reported separately.
+        /// </summary>
+        private string DescribeShiftDifferences()
+        {
+            if (Shifts == null)
+            {
+                return "Sh1 to Sh40 not compared";
+            }
+
+            short[] numbered = GetNumberedShifts();
+            StringBuilder details = new StringBuilder();
+            int differences = 0;
+            for (int i = 0; i < numbered.Length; i++)
+            {
+                bool isListed = i < Shifts.Count;
+                short expected = isListed ? Shifts[i] : (short)0;
+                if (numbered[i] == expected) { continue; }
+
+                differences++;
+                if (differences <= MaxReportedDifferences)
+                {
+                    details.Append(", Sh").Append(DescribeNumber(i + 1))
+                        .Append(" is ").Append(DescribeNumber(numbered[i]))
+                        .Append(" but Shifts has ").Append(isListed ? DescribeNumber(expected) : "no entry");
+                }
+            }
+
+            if (Shifts.Count > numbered.Length)
+            {
+                details.Append(", ").Append(DescribeNumber(Shifts.Count - numbered.Length))
+                    .Append(" Shifts entries past Sh").Append(DescribeNumber(numbered.Length));
+            }
+
+            return "Sh differences " + DescribeNumber(differences) + details;
+        }
+
+        private short[] GetNumberedShifts()
+        {
+            return new short[]
+            {
+                Sh1, Sh2, Sh3, Sh4, Sh5, Sh6, Sh7, Sh8, Sh9, Sh10,
+                Sh11, Sh12, Sh13, Sh14, Sh15, Sh16, Sh17, Sh18, Sh19, Sh20,
+                Sh21, Sh22, Sh23, Sh24, Sh25, Sh26, Sh27, Sh28, Sh29, Sh30,
+                Sh31, Sh32, Sh33, Sh34, Sh35, Sh36, Sh37, Sh38, Sh39, Sh40
+            };
+        }
+
+        private static string DescribeNumber(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
+
+        private static string DescribeText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
